User data only lets callers write names, never read a sensible one. Anything that shows a user has to read the raw name fields itself and decide what to do when the player name is empty. That happens after Clear and whenever a network returns no display name. Callers need one readable name that falls back to the user's real or account name instead of showing a blank label.

Every name property on this class is write-only: PlayerName, FirstName, LastName and UserName only have `set` accessors that store into the matching `m_` field. Any code that wants to show a user reads the public fields directly. For friends, code elsewhere fills only `m_playerName`, from the network's "name" entry, and `Clear` resets every name field to "". So the blank case is real. A user loaded from XML with `player_name` empty but `first_name` and `last_name` present has a perfectly good name, and a UI reading `m_playerName` shows nothing.

I want the fallback rule to live in this class, because it is the class that knows which name fields exist. The most natural home is a `get` on the existing PlayerName property, since that is the name meant for display. Adding a getter to a set-only property is compatible: every current assignment, such as the ones in `Update`, `Clear` and `FromXML`, still compiles and behaves the same. Code that reads `m_playerName` directly keeps getting exactly what it gets today. Building "first last" inline in that getter would be cramped, and it is also useful on its own. So I also want a read-only FullName that joins the first and last names with a space and skips whichever part is empty. I am not changing the setters or the stored fields, so neither the XML read by `FromXML` nor the serialized data is affected.

The order of preference is the player name, then the full name, then the account user name, and finally "". Emptiness is tested with `String.IsNullOrEmpty`. That covers both the "" that `Clear` writes and the null a freshly constructed instance has. The getter therefore never returns null, which matters for labels that do string work on it. I do not trim whitespace. A name of " " is unusual, and silently altering stored text is not this feature's job. I also update the PlayerName doc comment, which currently says "Set the player's first name" and would become misleading.

Two examples. Take first "Ada", last "", player "", user "ada99". Today nothing can read PlayerName, and `m_playerName` gives "". With the new getter, FullName is "Ada" and PlayerName returns "Ada". Now take player "", first "", last "", user "ada99". FullName is "", so PlayerName returns "ada99". When all four are empty, as right after `Clear`, both FullName and PlayerName return "".

Tests should pin down each step of the fallback. A set player name wins even when the other names are present. First plus last gives "First Last" with a single space, and either one alone gives just that part. The user name is used only when the others are empty. A cleared instance returns "" rather than null. A test should also check that `Update` still copies `m_playerName` unchanged, so the getter only affects reads.

@@ -84,8 +84,25 @@
 		}
 	}
 
-	//! Set the player's first name.
+	//! Gets or sets the player's name.
+	/*!
+		Reading falls back to the full name and then to the user name when no player name is stored.
+	*/
 	public string PlayerName {
+		get {
+			// Prefer the player name, then the full name, then the account user name.
+			if (!String.IsNullOrEmpty(m_playerName)) {
+				return m_playerName;
+			}
+
+			string fullName = FullName;
+
+			if (fullName.Length > 0) {
+				return fullName;
+			}
+
+			return String.IsNullOrEmpty(m_userName) ? "" : m_userName;
+		}
 		set {
 			m_playerName = value;
 		}
@@ -102,6 +119,23 @@
 	public string LastName {
 		set {
 			m_lastName = value;
+		}
+	}
+
+	//! Gets the user's full name.
+	/*!
+		Joins the first and last names with a space, skipping whichever is empty.
+	*/
+	public string FullName {
+		get {
+			bool hasFirst = !String.IsNullOrEmpty(m_firstName);
+			bool hasLast = !String.IsNullOrEmpty(m_lastName);
+
+			if (hasFirst && hasLast) {
+				return m_firstName + " " + m_lastName;
+			}
+
+			return hasFirst ? m_firstName : (hasLast ? m_lastName : "");
 		}
 	}
 
